Restoring the default general settings behaves like six separate changes. The configuration file is saved six times, a file that cannot be saved brings up to six identical warnings, and lockout listeners are told twice, the first time while the old number of minutes is still stored beside the newly enabled lockout. Restoring should be one operation: all defaults are stored with a single save, at most one warning appears, and lockout listeners are notified once, when both lockout values are at their defaults. One setting that fails must not stop the others. Changing a single setting should work as it does now.

RestoreDefaultSettings assigns six properties in a row, and its own comment says what that costs: every assignment goes through a setter, so each group is written and saved as it changes. The setters exist for a user who changes one field at a time, and for that they are right. For a restore they are the wrong unit of work, because the user presses one thing and the model performs six independent stores.

The cost is easy to count. Signature and restore-auto-rename each trigger one update, while the password pair and the lockout pair trigger two each, once for the toggle and once for the number. That makes six calls to Save and ten calls to SetAppSetting for six keys. Each update method also ends with its own check of result and its own ShowMessageBoxAction call, so if the file cannot be saved the user dismisses the same text six times.

The more interesting problem is the state between two assignments. Suppose lockout is off and the stored minutes are 5. Under the present lines ShouldAutoLockout = true writes "True" and "5", saves, and publishes GeneralSettingChangedEvent for both lockout keys. Only then does Minutes = LOCK_TIMEOUT write "True" and "60", save and publish again. A listener that rereads the keys on the first event gets an enabled lockout of 5 minutes, which nobody chose. If the stored minutes are 0, it gets an enabled lockout of 0 minutes.

With the new lines the same starting point gives one pass: both fields already hold true and 60 when the lockout group is written, so the configuration receives "True" and "60", the file is saved once, and the event goes out once. The password pair gains the same property, since "True" is no longer saved next to an old number of days on the way to 90.

The cause is that writing a group, saving the file and reporting a failure are fused in each of the four update methods. I separate them. Each group gets a method that only sets its keys and returns whether that worked, and one shared method takes any number of such groups, runs them, saves once and warns once. The four update methods keep their names and hand over their single group, so the setters that call them need no attention.

I consider a flag that tells the update methods to hold back while a restore is running, leaving the six setter assignments where they are. It would mean less new code, but it puts a mode into the view model that every update method has to consult, and it must be reset even when something throws. It also still writes each pair twice. Passing the groups explicitly makes the scope of one save visible at the call, so I prefer that.

The failure rule needs care. Inside a group the && chain stays as it is: the first failed SetAppSetting stops that group. Across groups I must not chain the same way, because today a failed signature write does not stop the password, lockout and rename settings from being tried. So the loop calls the group first and combines the result afterwards. Writing result && writeGroup() would quietly skip every group after the first failure, and that is the mistake I most want to avoid here.

Whether to save after a partial failure follows from the same thought. If at least one group is written, the file is saved, so the good settings persist. If no group is written, Save is not called. For a single group that reduces exactly to the present behaviour: a failed write means no save and one warning, a successful write means one save and a warning only if the save fails.

Take a restore in which SetAppSetting returns false for "EnableSignature" and everything else succeeds. Today the signature step warns without saving, and the other five assignments each save, so there are five saves and one warning. With the new lines the signature group reports false, the other three groups are written, the file is saved once, and one warning appears. The settings that end up stored are the same, with far less work. In the worse case, where every write succeeds but Save always returns false, six warnings become one.

RestoreDefaultSettings itself now assigns the fields instead of the properties. That removes the ordering constraint the present comment explains, where Days = 90 would be discarded while the prompt is off. It also means the notifications the setters used to raise have to be raised explicitly, so I raise one for each of the six properties, in the order the assignments have today. They come after the store, as a bound panel then reads values that are all final. As before, the properties show the defaults even when storing them fails; the warning is what tells the user about the mismatch.

The lockout event moves into a small method of its own because two paths now need it: the update method for a single change, and the restore. It keeps its payload of both key names and is still published when the write or save fails, since the present comment states that as intended. The signature and rename settings have no event today and gain none.

The control's code-behind calls RestoreDefaultSettings without arguments, and that call compiles and works unchanged. The same control sets HasError and AutoLockValueError on the view model, and I leave both alone: the restore does not touch them today either, and the notifications for Days and Minutes that the control probably relies on to revalidate its fields are still raised. Listeners of the lockout event probably just reread the keys, so one event instead of two should suit them, though that is worth confirming for anyone who counts on the first.

Besides the comment on RestoreDefaultSettings itself, three comments become false and have to follow. The header says the restore sets toggles before numbers, the remark on ShowMessageBoxAction says the update methods invoke it, and the remark on the && chain says a failed write skips the save. The delegate is still invoked without a null check, so the requirement that the view assigns it first stands, and I word it to cover the restore as well.

A test should start with lockout off and minutes at 5, restore, and expect one save, one lockout event, and "True" with "60" stored at the moment that event arrives. A second should make Save fail and expect exactly one warning and all six notifications. A third should fail only the signature key and expect the other groups to be stored. Last, a single change to Minutes with lockout on should still give one save and one event, which pins down that the ordinary path has not moved.

@@ -5,8 +5,9 @@
  * setting group, saves the file and shows a warning through ShowMessageBoxAction if any step
  * fails. HasError and AutoLockValueError publish add and remove close-dialog constraint events
  * under the keys "HasError" and "AutoLockValueError", and UserManagementViewModel subscribes to
- * those events. RestoreDefaultSettings sets each toggle before its numeric value, because Days and
- * Minutes discard values while their toggle is off.
+ * those events. RestoreDefaultSettings does not go through the setters: it assigns every field,
+ * stores all setting groups with one save and at most one warning, and then raises the change
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         private bool m_autoLockValueErrorMessageSet;
 
         /// <summary>
-        /// The update methods invoke this with no null check, so the view must assign it before any
-        /// setting change whose write or save can fail.
+        /// StoreSettingGroups invokes this with no null check, so the view must assign it before any
+        /// setting change or restore of the defaults whose write or save can fail.
         /// </summary>
         public Action<string, string, MessageBoxCustomButton, MessageBoxCustomIcon> ShowMessageBoxAction { get; set; }
 
@@ -283,14 +284,50 @@
 
         private void UpdateChangePasswordSetting()
         {
+            StoreSettingGroups(WriteChangePasswordSetting);
+        }
+
+        /// <summary>
+        /// Like the other Write methods, this sets the keys of one group without saving the file
+        /// or showing a warning. It returns false if a key could not be set.
+        /// </summary>
+        private bool WriteChangePasswordSetting()
+        {
             bool result = true;
-            // The && chain stops at the first false result. A failed SetAppSetting therefore skips
-            // the remaining writes and the Save, and only one warning is shown.
+            // The && chain stops at the first false result, so a failed SetAppSetting skips the
+            // remaining writes of this group.
             result = result && AriaMxConfigurationManager.Current.SetAppSetting("EnablePromptPasswordChange", m_shouldPromptPasswordChange.ToString());
             // Days is stored as its decimal string, for example 90 becomes "90", and
             // LoadChangePasswordSettings reads it back.
             result = result && AriaMxConfigurationManager.Current.SetAppSetting("PasswordChangeDays", Convert.ToString(Days));
-            result = result && AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the given groups in order, saves the file once and shows one warning if any
+        /// write or the save failed. The setters pass a single group, and RestoreDefaultSettings
+        /// passes all of them.
+        /// </summary>
+        private void StoreSettingGroups(params Func<bool>[] writeGroups)
+        {
+            bool result = true;
+            bool anyGroupWritten = false;
+            foreach (Func<bool> writeGroup in writeGroups)
+            {
+                // The group is written before the results are combined, so a failed group does not
+                // keep the groups after it from being written.
+                bool groupWritten = writeGroup();
+                anyGroupWritten = anyGroupWritten || groupWritten;
+                result = result && groupWritten;
+            }
+
+            // The groups that were written are saved even if another one failed. Without any
+            // written group there is nothing to save.
+            if (anyGroupWritten)
+            {
+                bool saved = AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified);
+                result = result && saved;
+            }
 
 
             // The message is the localized "FailedToUpdateConfig" format filled with the localized
@@ -304,65 +341,82 @@
 
         private void UpdateAutoLockoutSetting()
         {
+            StoreSettingGroups(WriteAutoLockoutSetting);
+            PublishAutoLockoutChanged();
+        }
+
+        private bool WriteAutoLockoutSetting()
+        {
             bool result = true;
             result = result && AriaMxConfigurationManager.Current.SetAppSetting("EnableAutoLockout", m_shouldAutoLockOut.ToString());
             result = result && AriaMxConfigurationManager.Current.SetAppSetting("AutoLockoutMinutes", Convert.ToString(Minutes));
-            result = result && AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified);
-
-
-            if (result == false)
-            {
-                ShowMessageBoxAction.Invoke(String.Format(LocalizationManager.GetLocalizedString("FailedToUpdateConfig"), LocalizationManager.GetLocalizedString("GeneralSettingsAppConfig")),
-                    LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Warning);
-            }
-
-            // This is published even when the write or save failed, and it names both lockout keys
-            // so listeners can reread them.
+            return result;
+        }
+
+        /// <summary>
+        /// Called after the lockout group has been stored, even when the write or save failed. The
+        /// event names both lockout keys so listeners can reread them.
+        /// </summary>
+        private void PublishAutoLockoutChanged()
+        {
             m_eventAggregator.GetEvent<GeneralSettingChangedEvent>().Publish(new List<string> { "EnableAutoLockout", "AutoLockoutMinutes" });
         }
 
         private void EnableESignature()
+        {
+            StoreSettingGroups(WriteESignatureSetting);
+        }
+
+        private bool WriteESignatureSetting()
         {
             bool result = true;
             // Signature and restore-auto-rename each own one key, so their update methods write it
             // and save without a change event.
             result = result && AriaMxConfigurationManager.Current.SetAppSetting("EnableSignature", Convert.ToString(ShouldEnableSignature));
-            result = result && AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified);
-
-            if (result == false)
-            {
-                ShowMessageBoxAction.Invoke(String.Format(LocalizationManager.GetLocalizedString("FailedToUpdateConfig"), LocalizationManager.GetLocalizedString("GeneralSettingsAppConfig")),
-                    LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Warning);
-            }
+            return result;
         }
 
         private void EnableRestoreAutoRename()
+        {
+            StoreSettingGroups(WriteRestoreAutoRenameSetting);
+        }
+
+        private bool WriteRestoreAutoRenameSetting()
         {
             bool result = true;
             result = result && AriaMxConfigurationManager.Current.SetAppSetting("AutoRenameRestore", Convert.ToString(ShouldEnableRestoreAutoRename));
-            result = result && AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified);
-
-            if (result == false)
-            {
-                ShowMessageBoxAction.Invoke(String.Format(LocalizationManager.GetLocalizedString("FailedToUpdateConfig"), LocalizationManager.GetLocalizedString("GeneralSettingsAppConfig")),
-                    LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Every assignment goes through a setter, so each group is written and saved as it
-        /// changes. ShouldEnableSignature sets true, and ShouldEnableRestoreAutoRename sets false.
-        /// Toggles come before Days and Minutes: if the prompt were off, Days = 90 would be
-        /// discarded, and the same holds for Minutes with lockout off.
+            return result;
+        }
+
+        /// <summary>
+        /// The fields are assigned directly, so the days and minutes take their defaults whatever
+        /// the toggles were before. Signature, password prompt and lockout are turned on, and
+        /// restore-auto-rename is turned off. All groups share one save and at most one warning.
         /// </summary>
         internal void RestoreDefaultSettings()
         {
-            ShouldEnableSignature = true;
-            ShouldPromptPasswordChange = true;
-            Days = PASSWORD_EXPIRY_DAYS;
-            ShouldAutoLockout = true;
-            Minutes = LOCK_TIMEOUT;
-            ShouldEnableRestoreAutoRename = false;
+            m_shouldEnableSignature = true;
+            m_shouldPromptPasswordChange = true;
+            m_days = PASSWORD_EXPIRY_DAYS;
+            m_shouldAutoLockOut = true;
+            m_minutes = LOCK_TIMEOUT;
+            m_shouldEnableRestoreAutoRename = false;
+
+            StoreSettingGroups(
+                WriteESignatureSetting,
+                WriteChangePasswordSetting,
+                WriteAutoLockoutSetting,
+                WriteRestoreAutoRenameSetting);
+            // Listeners hear about the lockout keys once, after both were set to their defaults.
+            PublishAutoLockoutChanged();
+
+            // The setters were bypassed, so the bound view has to be told about every property.
+            RaisePropertyChanged(() => ShouldEnableSignature);
+            RaisePropertyChanged(() => ShouldPromptPasswordChange);
+            RaisePropertyChanged(() => Days);
+            RaisePropertyChanged(() => ShouldAutoLockout);
+            RaisePropertyChanged(() => Minutes);
+            RaisePropertyChanged(() => ShouldEnableRestoreAutoRename);
         }
     }
 }
